The step-line area builder decides whether a series piece has anything to draw by looking at how many raw points it was given, not how many are actually plottable. A piece whose points all have missing or NaN coordinates still yields a step line, built from the cross points alone or from nothing at all. An empty piece yields an empty line. Cross points are also appended without any validity check, so a NaN crossing can end up in the outline. Both empty cases should give the same empty result, and cross points should be held to the same validity rule as data points.

Today the builder first checks `points.Count <= 0` and returns an empty `_SegmentedLine` built from two empty lists of lists. Otherwise it copies every point whose `_getX()` and `_getY()` are non-null and not NaN into an anonymous `localPoints` object with `x` and `y` lists. It then computes `maxIndexOffset` from the sizes of those lists and uses it only to decide whether the cross points can be compared with the first and last data point. Finally it wraps whatever is left in a `_StepLine` with the step position that follows from the `LineAspect`.

The emptiness decision is made on the wrong list. `points.Count` counts raw locations, including ones the filter discards moments later. When every location has a null or NaN coordinate, the early return is skipped, `maxIndexOffset` comes out as zero, and the `maxIndexOffset <= 0 ||` branches push both cross points unconditionally. The result is a `_StepLine` made only of the two crossings, or a `_StepLine` with zero points when there are no crossings. The truly empty case takes the other path, so the same visual situation ("nothing to draw here") produces two different shapes depending on whether the gaps arrived as missing entries or as NaN entries. For step lines the difference shows: a two-point step between crossings is a stray horizontal segment, and the bare `_StepLine` is a degenerate object the renderer has to cope with.

The second gap is that `crossPoint1.x`, `crossPoint1.y`, `crossPoint2.x` and `crossPoint2.y` go into the lists with no check. Data points pass through `isNaN`, cross points do not. If the crossing computation upstream ever gives NaN, and it probably can for degenerate pieces, that NaN becomes the first or last vertex of the step outline.

I want one rule. A piece has something to draw only if at least one data point survives the validity filter. Cross points only extend a line that already exists, and only when their own coordinates pass the same filter. So I move the emptiness test after the filter and make it look at the filtered count. That also lets me drop `maxIndexOffset` entirely, because once the test has passed, `xs[0]` and `xs[xs.Count - 1]` are always valid indices and the `maxIndexOffset <= 0 ||` escapes are dead. Removing it also gets rid of an awkward `double` holding a count that came from `Math.min`. I considered keeping the raw `points.Count` check and adding a second check after filtering. That leaves two exits doing the same job, so a single check after filtering is cleaner.

While the body is being reworked I replace the anonymous `localPoints` holder with two plain lists, `xs` and `ys`. The anonymous type only grouped them, and it made every access longer. I pull the three small decisions into private helpers. `_isPlottable` holds the NaN rule shared by data points and cross points, `_isSamePoint` holds the exact-equality comparison already used to avoid doubling a crossing that coincides with an end point, and `_createEmptyLine` builds the empty `_SegmentedLine`. The comparison stays exact equality, as it is now. Loosening it to a tolerance would change which crossings are added for valid inputs, and this task does not ask for that. The NaN rule also stays exactly `isNaN`. Infinite values pass today and keep passing. `toStepPosition` and the `_StepLine` construction with `_swapAxes` are untouched.

Two examples with the present lines and the new ones. Take points (1, NaN) and (2, NaN), crossPoint1 (0, 0) and crossPoint2 (3, 0). Now the filter keeps nothing, `maxIndexOffset` is 0, both crossings are pushed, and the result is a `_StepLine` with x [0, 3] and y [0, 0]. With the change the filtered count is 0, so the result is the empty `_SegmentedLine`, the same as for an empty `points` list with the same crossings. Second, take points (1, 5) and (2, 6), crossPoint1 (NaN, 0) and no crossPoint2. Now x becomes [NaN, 1, 2] and y becomes [0, 5, 6]. With the change the crossing fails `_isPlottable`, and the step line gets x [1, 2] and y [5, 6].

For ordinary input nothing moves. If at least one data point is valid and the crossings are finite, the same crossings are prepended or appended under the same equality test, in the same order, and the same `_StepLine` comes back. The appended-point check still compares against the last data point, because I take `lastIndex` after the possible unshift, and an unshift never changes the last element. The three series views construct the builder with a `LineAspect` and a swap flag, and they keep calling it unchanged. The method signature and return type stay the same.

Tests should pin down four things. An all-NaN piece with crossings must return the same empty line as an empty piece. A NaN crossing must be dropped at either end while the data points remain. A crossing equal to the first or last data point must still not be duplicated. A normal piece with distinct crossings must still produce x and y lists with the crossings at both ends, for each of the three step positions.

@@ -20,52 +20,46 @@
 
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(ISeriesAreaPiece seriesAreaPiece, List<TLocation> points, IPoint? crossPoint1, IPoint? crossPoint2) where TLocation : class, IXyLocation
         {
-            var localPoints = new
-            {
-                x = new List<double>(),
-                y = new List<double>()
-            };
-
-            if (points.Count <= 0)
-            {
-                List<List<double>> xzPoints = new List<List<double>>();
-                List<List<double>> yzPoints = new List<List<double>>();
-                return new _SegmentedLine(xzPoints, yzPoints);
-            }
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
 
             points.forEach((point) =>
             {
                 double? x = point._getX();
                 double? y = point._getY();
-                if (x != null && y != null && !isNaN(x) && !isNaN(y))
+                if (x != null && y != null && _isPlottable(x.Value, y.Value))
                 {
-                    localPoints.x.push(x.Value);
-                    localPoints.y.push(y.Value);
+                    xs.push(x.Value);
+                    ys.push(y.Value);
                 }
             }
             );
 
-            double maxIndexOffset = Math.min(localPoints.x.Count, localPoints.y.Count);
+            if (xs.Count <= 0)
+            {
+                return _createEmptyLine();
+            }
 
-            if (crossPoint1 != null)
+            if (crossPoint1 != null && _isPlottable(crossPoint1.x, crossPoint1.y))
             {
-                if (maxIndexOffset <= 0 || (crossPoint1.x != localPoints.x[0] || crossPoint1.y != localPoints.y[0]))
+                if (!_isSamePoint(crossPoint1, xs[0], ys[0]))
                 {
-                    localPoints.x.unshift(crossPoint1.x);
-                    localPoints.y.unshift(crossPoint1.y);
+                    xs.unshift(crossPoint1.x);
+                    ys.unshift(crossPoint1.y);
                 }
             }
 
-            if (crossPoint2 != null)
+            if (crossPoint2 != null && _isPlottable(crossPoint2.x, crossPoint2.y))
             {
-                if (maxIndexOffset <= 0 || !(crossPoint2.x == localPoints.x[localPoints.x.Count - 1] && crossPoint2.y == localPoints.y[localPoints.y.Count - 1]))
+                int lastIndex = xs.Count - 1;
+                if (!_isSamePoint(crossPoint2, xs[lastIndex], ys[lastIndex]))
                 {
-                    localPoints.x.push(crossPoint2.x);
-                    localPoints.y.push(crossPoint2.y);
+                    xs.push(crossPoint2.x);
+                    ys.push(crossPoint2.y);
                 }
             }
 
-            return new _StepLine(localPoints.x, localPoints.y, toStepPosition(_lineAspect), _swapAxes);
+            return new _StepLine(xs, ys, toStepPosition(_lineAspect), _swapAxes);
         }
 
         private string toStepPosition(LineAspect lineAspect)
@@ -83,5 +77,22 @@
                 return "middle";
             }
         }
+
+        private static bool _isPlottable(double x, double y)
+        {
+            return !isNaN(x) && !isNaN(y);
+        }
+
+        private static bool _isSamePoint(IPoint point, double x, double y)
+        {
+            return point.x == x && point.y == y;
+        }
+
+        private static ISegmentedLine _createEmptyLine()
+        {
+            List<List<double>> xzPoints = new List<List<double>>();
+            List<List<double>> yzPoints = new List<List<double>>();
+            return new _SegmentedLine(xzPoints, yzPoints);
+        }
     }
 }
